When the same enabled custom logger definition is present under more than one key of the dictionary given to UpdateInstrumentation, or twice in one array, it is registered once per occurrence, so the same logger ends up with several identical class matches. An update should yield one class match and one context id request per enabled definition id, keeping the first enabled occurrence met. A disabled copy must not suppress an enabled one, and definitions with different ids must all still be registered. This matters because repeated matches risk handling one logged error more than once.

UpdateInstrumentation starts from a fresh default instance and walks every array in customLoggers.Values. The only question it asks of a definition is isDisable(). Anything enabled gets a MethodTransformation built from InterceptorName and the result of idMapper.AssignContextId, and is then added to newInstrumentation.ClassMatches. Nothing remembers which definitions have already been handled, so the code silently assumes that an enabled definition occurs only once across all the arrays. The shape of the input does not promise that: it is a dictionary of arrays, and nothing stops two keys from holding the same definition.

Suppose the key "A" holds an enabled definition with id 7 and the key "B" holds the same one. Today AssignContextId is called twice with 7, and two class matches for the same method definition and interceptor are added. What the profiler side does with the repeated match lies elsewhere and still has to be checked, but at best it is redundant and at worst it probably intercepts the same logger call twice. With the change, the copy under "A" is registered, the copy under "B" is recognised by its id and passed over, and one match is added after one call to AssignContextId.

The id is the right thing to compare. It is the only part of the definition that goes into the context id, so two entries sharing an id are already presented to the interceptor as the same logger. Comparing the method definitions instead would depend on how POJOMethodDefinition treats equality, which I would rather not rely on here. Comparing the finished class matches would be worse still, because by then the id mapper has already been asked a second time. One assumption remains to be confirmed: that distinct definitions really do carry distinct ids across all keys, which is probably how the controller issues them.

I keep the definitions registered so far in a local list and look through it with a small private helper that compares getId() values directly. A hash set of ids would make the lookup faster, but custom loggers are configured by hand and are probably few, so a linear look is cheap enough. The list must be local to the call. A field would carry ids over from one update to the next, and a logger registered last time would then be missing from the newly built instance.

The point at which a definition is recorded matters. The duplicate check sits inside the enabled branch, and a definition is recorded only once its class match has been added. If "A" holds id 7 disabled and "B" holds id 7 enabled, today one match is added, and that stays so, because the disabled copy never reaches the list. Recording definitions before checking isDisable() would let the disabled copy hide the enabled one. If two enabled copies differ in content, the first one met in the walk wins, which follows the dictionary's enumeration order; I see no better basis for choosing.

For input without repeated ids the result is unchanged: enabled ids 7 and 8 still give two matches, in the same walk order, each with its own call to AssignContextId. The method's signature is untouched, so the manager's call with customLoggers and intMapper needs no adjustment. The comment at the top does need one, since it says that each enabled definition becomes a class match, and that no longer holds for repeats.

Tests should pin down four inputs: one enabled id under two keys, the same id twice inside a single array, a disabled copy walked before an enabled one, and two different enabled ids. Each should check both the number of class matches added beyond the default instance and the calls received by a fake id generator. Running the same update twice in a row should also give the same matches each time, which guards against remembered ids leaking between calls.

@@ -1,8 +1,10 @@
 /*
  * Keeps the custom logger instrumentation behind a volatile field and rebuilds it on each
- * UpdateInstrumentation call. Every array in the dictionary is walked, and each enabled logger
- * definition becomes a class match with the Custom Logger Error interceptor and a context id
- * assigned from its id. The finished instance then replaces the old one in a single assignment.
+ * UpdateInstrumentation call. Every array in the dictionary is walked, and each distinct enabled
+ * logger definition becomes a class match with the Custom Logger Error interceptor and a context
+ * id assigned from its id. An enabled definition whose id was already registered in the same walk
+ * is passed over, so a logger listed under several keys is matched once; a disabled copy does not
+ * count as registered. The finished instance then replaces the old one in a single assignment.
  * Nothing is carried over, so a definition that is missing from the latest dictionary, or is now
  * disabled, drops out of what the property returns.
  */
@@ -35,6 +37,8 @@
         public void UpdateInstrumentation(Dictionary<string, CustomLoggerDefinition[]> customLoggers, IContextIdGenerator idMapper)
         {
             var newInstrumentation = CreateDefaultInstrumentationInstance(true);
+            /* definitions registered during this update only, used to recognise repeated ids */
+            var registeredLogs = new List<CustomLoggerDefinition>();
             /* add custom logger log rules classes */
             foreach (CustomLoggerDefinition[] customLogDefs in customLoggers.Values)
             {
@@ -45,16 +49,37 @@
                     /* custom loggers don't need disable filters like other instrumentors, as they are readily included/excluded with their severity control filter */
                     if (!customLog.isDisable())
                     {
+                        /* the same logger can be listed more than once, one class match per id is enough */
+                        if (IsRegistered(registeredLogs, customLog))
+                        {
+                            continue;
+                        }
+
                         POJOMethodDefinition customLogPojo = customLog.getDefinition();
                         /* intercept errors and exceptions */
                         MethodTransformation customLogMethodTransformation = new MethodTransformation(InterceptorName, idMapper.AssignContextId(customLog.getId()));
 
                         newInstrumentation.ClassMatches.Add(PojoToClassMatch(customLogPojo, customLogMethodTransformation));
+                        registeredLogs.Add(customLog);
                     }
                 }
             }
 
             _instrumentation = newInstrumentation;
         }
+
+        /* the context id is derived from the definition id alone, so equal ids mean the same logger */
+        private static bool IsRegistered(List<CustomLoggerDefinition> registeredLogs, CustomLoggerDefinition customLog)
+        {
+            foreach (CustomLoggerDefinition registeredLog in registeredLogs)
+            {
+                if (registeredLog.getId() == customLog.getId())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
